A track row can only be filled once. Calling SetupEntry again on the same row stacks a second click handler on it, or fails to add one at all. It also keeps the old thumbnail when the new track has no image. Every thumbnail texture a row creates is never released, so rebuilding the lists leaks textures. Rows should be updatable in place through a public RefreshEntry call. A click should always load the track the row currently shows, and a row should free its thumbnail when it is refreshed or destroyed.

Today SetupEntry does two different jobs in one pass. It places the row under the list, which means reparenting, resetting the scale and setting the local position. It also fills the row from a MenuTrackController.Track: the cost text, the formatted race time, the thumbnail and the favorite mark. In the middle of that it adds a Button to the game object at runtime, and the button's listener closes over TrackInfo and game_mode. All of this assumes SetupEntry runs exactly once per row.

That assumption breaks as soon as a row is reused. A second call to SetupEntry runs `(Button)gameObject.AddComponent(typeof(Button))` again. The UI Button is probably marked as allowing only one instance per object, so the second AddComponent would return null and the AddListener call would throw. If it does allow a second instance, the row gets two listeners that both write ApplicationData and both call LoadLevel. Neither outcome is usable, so the row cannot show new data without being destroyed and built again.

The thumbnail has a related flaw. The image block only assigns TrackImage.texture when the file exists. If a row shows a track with a saved image and is then pointed at a track without one, it keeps the old picture. Every `new Texture2D(256, 256)` is also created at runtime and never destroyed. Unity does not collect such textures when the component that made them goes away. So every rebuild of a level's track list, or of the favorites list, leaves one texture per row with an image behind. The comment on FavoritTrack already admits that the controller's list gets reloaded at some point, and that is exactly when rows would want fresh data.

What I want is a split. SetupEntry keeps its signature and its placement work, because both list owners call it with a parent, a y offset, their own game object and a game mode. It then hands the track data to a new public RefreshEntry(MenuTrackController.Track). RefreshEntry holds everything that depends on the track: TrackInfo, costs, race time, thumbnail and favorite mark. An owner that reloads its data can call RefreshEntry on the existing rows without moving them or touching the click handling.

For the click, I don't want a lambda capturing per-call values. I'll keep the game mode in a field and move the body of the listener into a private LoadTrack method that reads TrackInfo and GameMode when the click happens. The Button is stored in EntryButton, and it is created and wired only while that field is null. The first SetupEntry call adds the button and the listener. Later calls only update the fields, so there is one handler and it always uses the current track. I thought about calling onClick.RemoveAllListeners on every setup and adding a fresh lambda each time. That still creates the component on the first call only if I guard it anyway, and it would quietly strip any listener someone else attached. Reading fields at click time is simpler and matches how FavoritTrack and DeleteTrack already use TrackInfo and LevelTracks.

LoadTrack writes exactly what the lambda wrote, in the same order: game_mode, load_track_id, load_level, race_only true, is_campain false, is_network_game false, then LoadLevel on the LevelLoader. A single click from either list therefore behaves as it does now. The favorites list still passes TRACK_RACE_FAVORITE and the level list TRACK_RACE.

For the thumbnail, the row keeps the texture it created in LoadedTexture. At the start of the image step, if LoadedTexture is set, it puts DefaultTrackImage back on TrackImage, destroys the old texture and clears the field. If LoadedTexture is null, TrackImage still shows whatever the row started with, so that texture is recorded as DefaultTrackImage. I record the default here instead of in Awake on purpose. When a row is built in code, AddComponent runs Awake before TrackImage is assigned, so reading TrackImage there would throw. The invariant is that TrackImage shows the default whenever LoadedTexture is null, and it holds across any number of refreshes. When the file exists, the new texture goes into both LoadedTexture and TrackImage.texture. Destroy is deferred to the end of the frame, and the RawImage is pointed away from the old texture before Destroy is called, so nothing draws a destroyed texture.

An OnDestroy method destroys LoadedTexture if there is one. That is what actually stops the leak when a list owner clears its rows and builds new ones, which is probably how both lists rebuild today. I leave Start and Update alone; they are empty and other code does not depend on them.

Some edge cases. A track with race_time 0 refreshed after one with a time now resets the text to "--:--:--", because the time branch sits inside RefreshEntry and runs on every refresh. The time formatting itself does not change: 75.5 seconds still gives minutes 1, seconds 15, hundredths 50 and shows "01:15:50". RefreshEntry does not touch LevelTracks or GameMode, so DeleteTrack still asks the owner given at setup, and a refreshed row still loads in the mode it was set up with. Calling RefreshEntry before SetupEntry would fill the texts but leave the row without a button. That is acceptable, because rows are always created through SetupEntry first.

Here is an example. A row is set up with track id 3, which has track3.jpg, costs 1200 and time 75.5, and then set up again with track id 7, which has no image file and time 0. Today the second call updates the texts and then fails at the button, or doubles it. If it got further, it would still show track 3's picture, and the first texture would stay in memory. With the change, the second call leaves one listener and shows track 7's cost and "--:--:--". It restores the original image, destroys track 3's texture and, on click, sets load_track_id to 7. A row built once with an image and then destroyed now releases its texture too, where today it leaks one.

The header comment should say that RefreshEntry exists and that the click loads the row's current track. The note in FavoritTrack about list reloads should point to RefreshEntry as the way back to a correct favorite mark. Without that, the comment only describes the stale case.

A test should cover several cases. Calling SetupEntry twice leaves exactly one Button, and one click calls LoadLevel once with the second track's id and level. Refreshing from a track with an image to one without restores the starting texture. Destroying an entry with a thumbnail destroys that texture. Time formatting for 0 and 75.5 should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * One row in a level's track list. SetupEntry places the row under the list, shows build cost,
  * best race time, thumbnail and favorite mark, and adds a click handler that loads the track in
- * race-only mode. Favorite and delete actions go back to MenuTrackController and to the
- * MenuLevelTracks object passed in at setup.
+ * race-only mode. RefreshEntry updates an existing row with new track data in place; the click
+ * handler always loads the track the row currently shows. Favorite and delete actions go back to
+ * MenuTrackController and to the MenuLevelTracks object passed in at setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     /// The MenuLevelTracks owner passed in through SetupEntry, and the target for delete requests.
     /// </summary>
     GameObject LevelTracks;
+    // Game mode passed to SetupEntry, used when the row is clicked.
+    ApplicationData.GameMode GameMode;
+    // Click target, added on the first SetupEntry call and reused afterwards.
+    Button EntryButton;
+    // Thumbnail created by this row from the track image file; released on refresh and destroy.
+    Texture2D LoadedTexture;
+    // The image the row showed before any thumbnail was loaded.
+    Texture DefaultTrackImage;
 
 	void Awake () {
         MainMenu = GameObject.Find("/MainMenu/Canvas").GetComponent<MainMenuController>();
@@ -43,8 +52,26 @@
         transform.localScale = new Vector3(1, 1, 1);
         transform.localPosition = new Vector3(0, y, 0);
 
+        LevelTracks = _LevelTracks;
+        GameMode = game_mode;
+
+        // The Button is added at runtime only once. Its listener reads TrackInfo and GameMode
+        // when clicked, so a refreshed row loads the track it currently shows.
+        if (EntryButton == null)
+        {
+            EntryButton = (Button)gameObject.AddComponent(typeof(Button));
+            EntryButton.onClick.AddListener(LoadTrack);
+        }
+
+        RefreshEntry(_TrackInfo);
+    }
+
+    /// <summary>
+    /// Shows new track data in this row without moving it or changing its click handling.
+    /// </summary>
+    public void RefreshEntry(MenuTrackController.Track _TrackInfo)
+    {
         TrackInfo = _TrackInfo;
-        LevelTracks = _LevelTracks;
 
         // costs
         Costs.text = TrackInfo.build_price.ToString();
@@ -66,19 +93,18 @@
             RacingTime.text = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
         }
 
-        // The Button is added at runtime, and its listener captures TrackInfo and game_mode from
-        // this setup call.
-        Button button = (Button)gameObject.AddComponent(typeof(Button));
-        button.onClick.AddListener(() => {
-
-            ApplicationData.game_mode = game_mode;
-            ApplicationData.load_track_id = TrackInfo.id;
-            ApplicationData.load_level = TrackInfo.level_number;
-            ApplicationData.race_only = true;
-            ApplicationData.is_campain = false;
-            ApplicationData.is_network_game = false;
-            GameObject.Find("/LevelLoader").GetComponent<LevelLoadController>().LoadLevel();
-        });
+        // Releases the thumbnail of the previous track, so a refreshed row neither keeps a stale
+        // image nor leaks the texture.
+        if (LoadedTexture != null)
+        {
+            TrackImage.texture = DefaultTrackImage;
+            Destroy(LoadedTexture);
+            LoadedTexture = null;
+        }
+        else
+        {
+            DefaultTrackImage = TrackImage.texture;
+        }
 
         string textureLocation = Application.persistentDataPath + "/TrackImages/track" + TrackInfo.id + ".jpg";
 
@@ -89,6 +115,7 @@
             // The initial size is replaced by LoadImage with the decoded image's dimensions.
             Texture2D texture = new Texture2D(256, 256);
             texture.LoadImage(fileData);
+            LoadedTexture = texture;
             TrackImage.texture = texture;
         }
 
@@ -96,11 +123,32 @@
 
     }
 
+    void LoadTrack()
+    {
+        ApplicationData.game_mode = GameMode;
+        ApplicationData.load_track_id = TrackInfo.id;
+        ApplicationData.load_level = TrackInfo.level_number;
+        ApplicationData.race_only = true;
+        ApplicationData.is_campain = false;
+        ApplicationData.is_network_game = false;
+        GameObject.Find("/LevelLoader").GetComponent<LevelLoadController>().LoadLevel();
+    }
+
+    void OnDestroy()
+    {
+        if (LoadedTexture != null)
+        {
+            Destroy(LoadedTexture);
+            LoadedTexture = null;
+        }
+    }
+
     public void FavoritTrack()
     {
         TrackController.ToggleFavorit(TrackInfo.id);
         // TrackInfo is the instance from the controller's list while that list has not been
-        // reloaded, so it already carries the toggled flag.
+        // reloaded, so it already carries the toggled flag. After a reload, RefreshEntry with the
+        // new instance brings the row up to date.
         FavoritImage.SetActive(TrackInfo.favorit);
     }
 
